The per-index methods activarAnimacionBoton and desactivarAnimacionBoton only work for the first three entries of each element. A hard-coded "below 4" check silently ignores any higher number. An index of 0 or less, or one that exists in the animation array but not in the smoke array, throws partway through. That can leave an animation hidden with no smoke in its place. Each method also repeats the five-way element mapping. The per-index calls should reach every entry present in both arrays of an element and ignore any other index, as unknown buttons are ignored today.

Right now activarAnimacionBoton and desactivarAnimacionBoton both start with `if (numeroAnimacion < 4)`. Inside it, each has a five-branch if/else chain on numeroBoton. Each branch indexes one animation array and one smoke array at `numeroAnimacion - 1`. The chains are identical apart from the element names and the two boolean literals. The whole-array methods further down have no such limit: activarAnimacionesBoton and the two "Todas" methods walk every entry with foreach.

So the same Inspector setup behaves differently depending on which method a button calls. Suppose an element has five animations. The whole-array methods toggle all five. The per-index methods can never touch entries 4 and 5, and they do nothing without any sign of it.

Nothing in the arrays requires three as the size. The fields are plain `GameObject[]`, filled per element in the Inspector. The comment on the cutoff even states the consequence: the method "can reach at most the first three entries of each array". The limit looks like a leftover from a scene that once had three animations per element, not a rule of the class.

The lower end is not guarded at all. With numeroAnimacion 0, numeroBoton 1 reaches `animacionesMadera[numeroAnimacion - 1]`, which is index -1, and throws IndexOutOfRangeException.

The mismatched-length case is worse because it is partial. The smoke field comment says the index "must exist in both arrays", but nothing checks it. Take desactivarAnimacionBoton(2, 4) when animacionesMetal has three entries and humoMetal has one. animacionesMetal[1] goes off first, then humoMetal[1] throws. That spot in the scene now shows neither the animation nor its smoke. This breaks the class's own promise that each index shows one or the other.

I want a single rule for both per-index methods: an index counts if it exists in both arrays of the selected element, and anything else changes nothing. Unknown button numbers already change nothing, so ignoring a bad index follows the same convention and does not introduce an exception the callers never had to handle. Checking both arrays before touching either means a bad index can never leave the pair half switched.

To apply that rule once rather than ten times, I move the button-to-element mapping into two private selectors, animacionesDeBoton and humoDeBoton. Each is a switch over 1 to 5 returning the matching field, and null for any other number. A private cambiarAnimacionBoton takes the 1-based number, the button and a bool for the animation state. It resolves both arrays, computes the zero-based index, and returns early if the button is unknown or the index is below 0 or not below either array's length. Otherwise it sets the animation to the bool and the smoke to its negation. The two public methods keep their names and signatures and call it with true and false.

The code suggests two other fixes, and I reject both. I could raise the constant from 4 to some larger number, but that only moves the silent ceiling and still ignores the real lengths. I could also switch the whole-array methods to the same selectors. That would shorten the file, but it rewrites code that already works. Their order of SetActive calls matters if an entry is null: the Todas methods do every animation array before any smoke array. The task is about the per-index path, so I leave the whole-array methods as they are.

The null return from the selectors needs one note. A null field would also look like "unknown button" and be skipped instead of throwing. Unity serializes public arrays as empty rather than null, so in a loaded scene this probably never happens. An empty array just fails the length check, which is also a no-op, consistent with how the foreach methods treat empty arrays.

Here are concrete cases with all five Fuego entries filled in both arrays. activarAnimacionBoton(5, 3) today fails the `< 4` test and leaves everything alone. After the change it turns animacionesFuego[4] on and humoFuego[4] off. activarAnimacionBoton(2, 3) behaves exactly as the method comment describes before and after: animacionesFuego[1] on, humoFuego[1] off. activarAnimacionBoton(0, 1) throws today and changes nothing afterwards. The mismatched Metal case above leaves all three Metal animations and the single smoke object untouched. Very negative numbers are safe too: `numeroAnimacion - 1` at the minimum int wraps to a large positive value, which fails the length check.

For callers, the visible changes are these. Indexes 4 and above now act wherever both arrays have that entry. Out-of-range indexes stop throwing. A half-valid index no longer flips only the animation. The one game call I know of, activarAnimacionesBoton(2), uses the whole-array path and is unaffected. The checks on whole arrays and on entry 0 of each element see the same results as before.

Several comments become false and must change. The comment on the `< 4` check goes away along with the check. The desactivarAnimacionBoton summary mentions "the same cutoff below 4", which becomes the same range check. The smoke fields' "must exist in both arrays" becomes a statement that a missing index changes nothing. activarAnimacionesBoton's contrast with the per-index methods, "entries past the third are reached too", now describes a difference that no longer exists, so it should say the method changes every entry at once. I also add a sentence to the class header saying which indexes the per-index methods accept.

A test should pin down several things. With five entries per element, activarAnimacionBoton(5, n) flips entry 4 for each button 1 to 5, and desactivarAnimacionBoton(5, n) flips it back. Numbers 0 and -1 leave every activeSelf unchanged. An index valid in the animation array but beyond the smoke array leaves both arrays as they were. Button 6 still changes nothing.

@@ -5,7 +5,8 @@
  * Tierra. Every method sets an animation object and its matching smoke object to opposite active
  * states, so each index shows either its animation or its smoke. The class keeps no state beyond
  * these arrays, so the methods can be called in any order and the last call decides what is
- * visible.
+ * visible. The per-index methods reach every entry that exists in both arrays of an element and
+ * ignore any other index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +24,8 @@
     public GameObject[] animacionesTierra;
     /// <summary>
     /// Smoke objects shown while the matching animation is hidden. The per-index methods read the
-    /// same index here as in the animation array, so that index must exist in both arrays.
+    /// same index here as in the animation array, and change nothing when that index is missing
+    /// from either array.
     /// </summary>
     public GameObject[] humoMadera;
     public GameObject[] humoAgua;
@@ -45,78 +47,23 @@
     /// </summary>
     public void activarAnimacionBoton(int numeroAnimacion, int numeroBoton)
     {
-        // Only values below 4 pass, so this method can reach at most the first three entries of
-        // each array. A value of 4 or more leaves every object as it is.
-        if (numeroAnimacion < 4)
-        {
-            // Button numbers outside 1 to 5 match no branch and change nothing.
-            if (numeroBoton == 1)
-            {
-                animacionesMadera[numeroAnimacion - 1].SetActive(true);
-                humoMadera[numeroAnimacion - 1].SetActive(false);
-            }
-            else if (numeroBoton == 2)
-            {
-                animacionesAgua[numeroAnimacion - 1].SetActive(true);
-                humoAgua[numeroAnimacion - 1].SetActive(false);
-            }
-            else if (numeroBoton == 3)
-            {
-                animacionesFuego[numeroAnimacion - 1].SetActive(true);
-                humoFuego[numeroAnimacion - 1].SetActive(false);
-            }
-            else if (numeroBoton == 4)
-            {
-                animacionesMetal[numeroAnimacion - 1].SetActive(true);
-                humoMetal[numeroAnimacion - 1].SetActive(false);
-            }
-            else if (numeroBoton == 5)
-            {
-                animacionesTierra[numeroAnimacion - 1].SetActive(true);
-                humoTierra[numeroAnimacion - 1].SetActive(false);
-            }
-        }
+        // Any index present in both arrays of the element is reached; button numbers outside
+        // 1 to 5 and indexes missing from either array change nothing.
+        cambiarAnimacionBoton(numeroAnimacion, numeroBoton, true);
     }
 
     /// <summary>
     /// Mirror of activarAnimacionBoton: hides the chosen animation and shows its smoke. It uses the
-    /// same 1-based index, the same cutoff below 4 and the same button-to-element mapping.
+    /// same 1-based index, the same range check and the same button-to-element mapping.
     /// </summary>
     public void desactivarAnimacionBoton(int numeroAnimacion, int numeroBoton)
     {
-        if(numeroAnimacion < 4)
-        {
-            if (numeroBoton == 1)
-            {
-                animacionesMadera[numeroAnimacion - 1].SetActive(false);
-                humoMadera[numeroAnimacion - 1].SetActive(true);
-            }
-            else if (numeroBoton == 2)
-            {
-                animacionesAgua[numeroAnimacion - 1].SetActive(false);
-                humoAgua[numeroAnimacion - 1].SetActive(true);
-            }
-            else if (numeroBoton == 3)
-            {
-                animacionesFuego[numeroAnimacion - 1].SetActive(false);
-                humoFuego[numeroAnimacion - 1].SetActive(true);
-            }
-            else if (numeroBoton == 4)
-            {
-                animacionesMetal[numeroAnimacion - 1].SetActive(false);
-                humoMetal[numeroAnimacion - 1].SetActive(true);
-            }
-            else if (numeroBoton == 5)
-            {
-                animacionesTierra[numeroAnimacion - 1].SetActive(false);
-                humoTierra[numeroAnimacion - 1].SetActive(true);
-            }
-        }
+        cambiarAnimacionBoton(numeroAnimacion, numeroBoton, false);
     }
 
     /// <summary>
     /// Shows every animation of one element and hides every smoke object of that element. Unlike
-    /// the per-index methods it walks whole arrays, so entries past the third are reached too. An
+    /// the per-index methods it walks whole arrays, so every entry changes at once. An
     /// empty array simply skips its loop.
     /// </summary>
     public void activarAnimacionesBoton(int numeroBoton)
@@ -334,4 +281,57 @@
             humo.SetActive(true);
         }
     }
+    /// <summary>
+    /// Returns the animation array of the element selected by numeroBoton, or null for a button
+    /// number outside 1 to 5.
+    /// </summary>
+    private GameObject[] animacionesDeBoton(int numeroBoton)
+    {
+        switch (numeroBoton)
+        {
+            case 1: return animacionesMadera;
+            case 2: return animacionesAgua;
+            case 3: return animacionesFuego;
+            case 4: return animacionesMetal;
+            case 5: return animacionesTierra;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Returns the smoke array of the element selected by numeroBoton, or null for a button number
+    /// outside 1 to 5.
+    /// </summary>
+    private GameObject[] humoDeBoton(int numeroBoton)
+    {
+        switch (numeroBoton)
+        {
+            case 1: return humoMadera;
+            case 2: return humoAgua;
+            case 3: return humoFuego;
+            case 4: return humoMetal;
+            case 5: return humoTierra;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Sets one animation of one element to mostrarAnimacion and its smoke to the opposite state.
+    /// numeroAnimacion counts from 1. Both arrays are checked before either object changes, so an
+    /// index missing from one of them leaves the pair as it is.
+    /// </summary>
+    private void cambiarAnimacionBoton(int numeroAnimacion, int numeroBoton, bool mostrarAnimacion)
+    {
+        GameObject[] animaciones = animacionesDeBoton(numeroBoton);
+        GameObject[] humo = humoDeBoton(numeroBoton);
+        if (animaciones == null || humo == null)
+        {
+            return;
+        }
+        int indice = numeroAnimacion - 1;
+        if (indice < 0 || indice >= animaciones.Length || indice >= humo.Length)
+        {
+            return;
+        }
+        animaciones[indice].SetActive(mostrarAnimacion);
+        humo[indice].SetActive(!mostrarAnimacion);
+    }
 }
